After a road swale has been calculated, the result fields on the page keep showing their values when the user then edits an input field or switches between entering the design discharge and calculating it. The page then shows a set of inputs next to results that were computed from different inputs, and nothing shows that they no longer match. Once any input or the calculation mode changes after a calculation, the shown results should be cleared. The user then knows to press calculate again. Loading the page and saving must not clear results.

Right now the page puts results on screen in one place only. That is the success branch of OnClickStrassenmuldeBerechnen, which calls m_InputDlg.updateDialogResults(this) when processCalc returns true. Results are cleared in two places: in the constructor before setDialogData, and in the failure branch of the calculate handler. Nothing connects the input text boxes or the two mode toggles to the result display. Suppose a user calculates, then changes tbTiefe or tbRinnenbreite and looks at the page. They see the new input next to the old result. The same happens after tbtVorgabe or tbtBerechnen is switched. That mode decides whether tbBemessungsabfluss is a given value or is derived from area, runoff coefficient and rain data, so a result from the other mode is clearly no longer valid.

Here is a concrete case. The user calculates with tbTiefe holding one depth and gets results. They then type a different depth. Under the present lines the result fields still show the values for the first depth until the user presses calculate again, and if they forget, they may copy wrong numbers. Under the new lines the first keystroke in tbTiefe clears the results through resetDlgResults. The result area then stays empty until the next successful calculation.

The wanted behaviour is "invalidate on edit", not "recalculate on edit". Recalculating on every keystroke would run checkDialogData and processCalc on half-typed numbers. It would also repeat the validation messages that VsxValidateCtrl probably shows, which makes for a poor experience. Clearing is cheap, and the existing calculate button and its comment already treat cleared results as the right state when the results do not match the input. So I reuse resetDlgResults, the same call the failure branch uses, and add no new display logic.

I need to know whether results are currently on screen. A bool member, m_bResultsShown, is set to true right after updateDialogResults in the success branch and to false in the failure branch. The central helper, invalidateResults, returns at once when the flag is false. Otherwise it clears the flag first and then calls m_InputDlg.resetDlgResults(this). Clearing the flag before the reset means that even if resetDlgResults touched an input control and raised TextChanged again, the nested call would find the flag false and stop. There is no recursion and no double reset.

The flag also covers the construction phase. setDialogData(this) runs in the constructor, and it probably writes text into the input boxes and sets the toggles. The toggle Checked handlers already call into m_InputDlg, so they can fire during that setup. They now also call invalidateResults, but the flag is false at that point, so nothing happens. m_InputDlg is also guaranteed to exist whenever the flag is true, because only the calculate handler sets it. For the text boxes I go further and attach the TextChanged handlers only after setDialogData has returned. That keeps the initial fill from counting as an edit even in principle.

Which controls count as input? I use the ten boxes that checkDialogData already validates: tbBemessungsabfluss, tbAngFlaeche, tbSpitzenabflussbeiwert, tbRegendauer, tbRegenSpende, tbRegenFreq, tbRinnenbreite, tbLaengsgefaelle, tbTiefe and tbRauheit. They are passed to validateTbxCtrlFloatGZ, so they are almost certainly TextBox instances, and TextChanged with TextChangedEventArgs comes from System.Windows.Controls, which the file already imports. I collect them in one private method that returns an array. That gives a single place to extend if another input field is added later. The hookup loop skips null entries so a control missing from the XAML does not throw.

I attach the handlers in code and not in the XAML because the list then sits next to checkDialogData and the two stay easy to compare. The page also never has to deal with handlers firing during InitializeComponent, which happens before m_InputDlg is created. I do not detach them in OnPageUnloaded. Navigation to this page goes through a relative Uri, which probably builds a fresh page instance each time. The handlers live exactly as long as the controls they belong to, so a simple += in the constructor is enough and carries no leak risk.

The mode toggles get the same treatment. In tbtVorgabe_Checked and tbtBerechnen_Checked I call invalidateResults() after the existing toggleEditsBemessungsabfluss call, so the edit fields are switched first and the results cleared afterwards. Each handler unchecks the other toggle, which raises Unchecked and not Checked, so one mode switch invalidates exactly once. If a switch happened with no results shown, the flag makes it a no-op.

Now the other paths that read the controls. checkForDataChanged, getDialogDataForSave and btnBack_Click all call m_InputDlg.getDialogData(this, false). The name and the false argument suggest this only reads the controls into MuRinne and does not write text back. If so, it raises no TextChanged, and saving or the change check on unload leaves the results alone. If getDialogData ever reformatted the text boxes, saving would start clearing results. That still has to be checked in the helper, and a test should cover it: calculate, save through FuncGetDlgData, and confirm the results are still shown. The calculate handler's own getDialogData(this, true) runs before the flag is set, so even a write-back there would not clear the results it is about to show.

The failure branch already calls resetDlgResults and returns, and I only add the flag reset next to it, so its visible behaviour is unchanged. The early return on checkDialogData failure also stays as it is. If the user typed an invalid value, that typing already cleared any shown results through TextChanged, so the screen does not show stale values there either.

I leave OnClickStrassenmuldeAusgabe alone. It draws from the whole MainProject and not from this page's result controls, and changing what goes into the printed output is a different question from what the screen shows. The change-detection baseline m_eltCompare and the registration with MainProject are not involved either. Clearing results marks nothing as changed, and the document status still comes only from checkForDataChanged.

There are edge cases to think about. A user who types a character and deletes it again ends up with the same text but cleared results. I accept that, because comparing snapshots of all ten boxes would add bookkeeping for little gain, and pressing calculate again is cheap. Pasting into a box or using undo raises TextChanged the same way as typing, so those are covered. When only the mode is switched back and forth with no calculation in between, nothing visible happens.

Tests should pin down several points. Opening the page shows no results. A successful calculation shows them. A single change to any of the ten boxes clears them, and so does checking either toggle. A failed calculation leaves them cleared. Saving, or leaving the page through btnBack_Click, does not clear them while they are shown. A second change after the first reset must not call resetDlgResults again, because the flag is already false.

Against the size and intent of the task, the changes are these: one hookup call in the constructor, a small block with the input list, hookup, text handler and invalidation helper, one call in each toggle handler, the flag updates in the calculate handler, and the new member next to m_eltCompare. Every piece serves the one purpose of keeping the shown results consistent with the shown inputs. The existing comments stay true, and I add short comments where the new lines need an explanation.

@@ -38,6 +38,10 @@
             // while the page opens.
             m_InputDlg.resetDlgResults(this);
             m_InputDlg.setDialogData(this);
+
+            // The input fields are hooked only after the dialog data has been loaded, so filling
+            // the controls while the page opens does not count as an edit.
+            hookInputChangedHandlers();
         }
         //===================
         // event handler
@@ -123,6 +127,52 @@
            return true;
         }
         //===============================================================================================================
+        // Result Invalidation
+        //======================
+        private TextBox[] getInputTextBoxes()
+        {
+            // The same fields that checkDialogData validates; a change in any of them makes shown
+            // results stale.
+            return new TextBox[]
+            {
+                tbBemessungsabfluss,
+                tbAngFlaeche,
+                tbSpitzenabflussbeiwert,
+                tbRegendauer,
+                tbRegenSpende,
+                tbRegenFreq,
+                tbRinnenbreite,
+                tbLaengsgefaelle,
+                tbTiefe,
+                tbRauheit
+            };
+        }
+        //======================
+        private void hookInputChangedHandlers()
+        {
+            foreach (TextBox tbx in getInputTextBoxes())
+            {
+                if (tbx != null)
+                    tbx.TextChanged += OnInputTextChanged;
+            }
+        }
+        //======================
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            invalidateResults();
+        }
+        //======================
+        private void invalidateResults()
+        {
+            // Without shown results there is nothing that could be stale.
+            if (m_bResultsShown == false)
+                return;
+
+            // The flag is cleared first, so a nested change event during the reset does nothing.
+            m_bResultsShown = false;
+            m_InputDlg.resetDlgResults(this);
+        }
+        //===============================================================================================================
         // Page Navigation Handling
         //======================
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -140,12 +190,15 @@
             // fields are switched to match.
             tbtBerechnen.IsChecked = false;
             m_InputDlg.toggleEditsBemessungsabfluss(this, true);
+            // Results of the other mode no longer match the input.
+            invalidateResults();
         }
         //===============================================================================================================
         private void tbtBerechnen_Checked(object sender, RoutedEventArgs e)
         {
             tbtVorgabe.IsChecked = false;
             m_InputDlg.toggleEditsBemessungsabfluss(this, false);
+            invalidateResults();
         }
         //===============================================================================================================
         private void OnClickStrassenmuldeBerechnen(object sender, RoutedEventArgs e)
@@ -162,9 +215,12 @@
             if (m_InputDlg.MuRinne.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0) == true)
             {
                 m_InputDlg.updateDialogResults(this);
+                // From now on any change of the input clears these results again.
+                m_bResultsShown = true;
             }
             else
             {
+                m_bResultsShown = false;
                 m_InputDlg.resetDlgResults(this);
                 return;
             }
@@ -185,5 +241,11 @@
         /// </summary>
         private RinMuRinne m_eltCompare;
 
+        /// <summary>
+        /// True while the result fields show the outcome of the last successful calculation and
+        /// no input has changed since.
+        /// </summary>
+        private bool m_bResultsShown = false;
+
         }
     }
